Catalog imports can take a long time, and someone following one sees a start message and then nothing until the server answers, so a slow import looks the same as a stuck one. Report at regular intervals, about every ten seconds, that the import is still running, what is being imported and for how long.

Cancelling should also work properly for both kinds of import. Today, cancelling a single-catalog import does not stop the pending request, and any cancellation is logged and reported as an error. It should end the wait promptly, be reported and logged as a cancellation, and still reach the caller as an exception. Timeouts remain errors.

Both import methods are one long wait on one POST. The code reports that it is starting, awaits the response, and says nothing more until the await returns. The progress sink is there to tell a person what is happening, yet for nearly the whole duration of the operation it is silent. For a catalog import, where the server probably fetches and compares many objects, that silence can be long.

The second half of the problem is cancellation. ImportObjectsByCatalogAsync accepts a cancellationToken, but the PostAsJsonAsync call passes only the route and importDto. The token therefore has no influence on the request itself. ImportAllConfiguredCatalogsAsync does hand its token to PostAsync, so the two methods behave differently for the same gesture, and the single-catalog one is the one that ignores it.

Even where cancellation gets through, it is described wrongly. The only catch clause next to the normal return takes everything except HttpRequestException, and its own comment lists cancellation among the cases. So a user who stops an import gets a progress line starting with "Error:" and the log gets an error entry with an exception, for something that was done on purpose.

I treat these as one piece of work, because they are the same situation from the user's side: a long wait that should show signs of life and that can be abandoned cleanly. Reporting every few seconds that an import is still running while the cancel action does nothing would only make the second weakness more obvious.

For the periodic message the honest content is limited. The client sends one request and gets one answer, so it has no idea how many objects the server has processed. Real percentages would need a streaming or polling endpoint, which is a change to the server contract and beyond this class. What the client does know is what it asked for and how long it has been waiting, so the message says exactly that and does not pretend to measure progress.

To produce it I race the request task against a ten-second Task.Delay with Task.WhenAny, report whenever the delay wins, and go round again. When the request wins, the loop ends and the request task is awaited, which hands back the response or rethrows the original exception. Both methods share this through a private helper, AwaitWithProgressAsync, which takes the already started request and a short description. A System.Threading.Timer would be the other option, but its callback runs independently of the awaiting method, and a late tick could report "Still importing" after the final result. With the loop, every report is made before the method moves on. WaitAsync with a timeout would signal each interval through an exception, which is clumsy beside HttpClient's own timeout handling.

One trap is the token for the delay. Linking it to the caller's token looks natural, but after a cancellation each new delay would complete at once, and the loop could spin until the request task finishes; on a single-threaded browser runtime that could keep the request from ever finishing. So the delay has its own CancellationTokenSource, cancelled in a finally block only to release the last timer. The caller's token acts on the request, the request task completes as cancelled, and that ends the loop.

When no progress sink is given there is nobody to tell, so the helper simply awaits the request and starts neither a stopwatch nor a delay. Such callers see the same flow as today, apart from the cancellation behaviour.

For cancellation I put a catch for OperationCanceledException in front of the general one in each method, filtered on cancellationToken.IsCancellationRequested. The filter matters, because HttpClient also signals its own timeout with a TaskCanceledException. If the caller has not cancelled, the filter is false and the exception falls through to the general clause, where it is still logged and reported as an error. The new clause logs at information level, reports the cancellation and rethrows with a bare throw, so the caller still receives the exception it would expect. The comment in the general clause named cancellation as an example and has to name the timeout instead.

Take a catalog pattern of "NGC" whose request takes 25 seconds. Under the present lines the sink gets "Starting import for catalog pattern: NGC" and then nothing for 25 seconds. Under the new lines it also gets "Still importing catalog pattern NGC (10 s elapsed)" and the same with 20 s, and then the flow continues into the status check as before. After 70 seconds of waiting the text reads "1 min 10 s elapsed". An import that answers within ten seconds produces no additional message at all.

Now take the same import with the user cancelling after five seconds. At present the POST runs on until the server answers at 25 seconds, because it never saw the token; a later step that does observe the token may then fail, and that failure is reported with the "Error:" prefix. With the token passed along, the request is abandoned at about five seconds and the sink gets "Import cancelled for catalog pattern: NGC". If the token is already cancelled before the call, the request fails as cancelled instead of going out regardless.

There is a limit I want stated in a comment and not hidden. Cancelling ends the client's wait; whether the server stops working depends on whether its endpoint observes the aborted request, and that still has to be checked. There is also a small window in which the answer has arrived but the token is cancelled before the body is read, in which case the import is reported as cancelled although the server is done. The wording therefore makes no claim about what has been saved.

What has to stay compatible is modest. The service registration constructs this class with an HttpClient and a logger, so the interval is a private static value and not a constructor argument. Both public signatures keep their shape, the routes are the same, and the single-catalog call still uses PostAsJsonAsync without custom options, so the request body is serialized as before. Callers that pass a sink will see additional strings, which is the point; one that counts messages or matches their position would notice, though that seems unlikely.

A test can use a stub HttpMessageHandler that holds its response on a TaskCompletionSource. It should pin that cancelling the single-catalog import completes the call with an OperationCanceledException while the handler is still waiting, that the last report speaks of cancellation and not of an error, and that a TaskCanceledException raised without the caller's token being cancelled is still reported as an error. A quick response should yield no "Still importing" line, and a response held a little beyond ten seconds should yield exactly one. That last case is slow in real time, so it probably belongs among the slower tests.

@@ -6,12 +6,17 @@
  * response body. They then deserialize the result with the shared case-insensitive, string-enum
  * options and report the new, updated and skipped counts. Other failures are logged, reported and
  * rethrown unchanged.
+ *
+ * An import is one long request, so while it is pending the progress sink is told at a fixed
+ * interval that the import is still running and for how long. A cancellation asked for by the
+ * caller abandons the request and is reported as a cancellation, not as an error.
  */
 using Microsoft.Extensions.Logging;
 using Blazor.Services.Api.Admin.Interfaces;
 
 using Shared.Model.DTO.Master;
 
+using System.Diagnostics;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -30,6 +35,11 @@
     /// ImportObjectsByCatalogAsync is serialized by PostAsJsonAsync without these options.
     /// </summary>
     private readonly JsonSerializerOptions _jsonOptions;
+
+    /// <summary>
+    /// Time between two "still importing" messages while the server has not answered yet.
+    /// </summary>
+    private static readonly TimeSpan ProgressInterval = TimeSpan.FromSeconds(10);
 
     public DeepSkyObjectCatalogImportApiService(HttpClient httpClient, ILogger<DeepSkyObjectCatalogImportApiService> logger)
     {
@@ -63,7 +73,10 @@
             progress?.Report($"Starting import for catalog pattern: {importDto.CatalogPattern}");
             _logger.LogInformation("Starting import for catalog pattern: {CatalogPattern}", importDto.CatalogPattern);
 
-            var response = await _httpClient.PostAsJsonAsync("api/DeepSkyObjectCatalogImport/catalog", importDto);
+            var response = await AwaitWithProgressAsync(
+                _httpClient.PostAsJsonAsync("api/DeepSkyObjectCatalogImport/catalog", importDto, cancellationToken),
+                $"catalog pattern {importDto.CatalogPattern}",
+                progress);
 
             if (!response.IsSuccessStatusCode)
             {
@@ -85,11 +98,20 @@
                 importDto.CatalogPattern, result.ImportedCount, result.UpdatedCount, result.SkippedCount);
             return result;
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only the caller's own cancellation ends up here. It stops the client from waiting;
+            // whether the server stops as well depends on the endpoint.
+            _logger.LogInformation("Import cancelled for catalog pattern: {CatalogPattern}", importDto.CatalogPattern);
+            progress?.Report($"Import cancelled for catalog pattern: {importDto.CatalogPattern}");
+            throw;
+        }
         catch (Exception ex) when (ex is not HttpRequestException)
         {
-            // Reached for every exception except HttpRequestException, such as cancellation or a
-            // JSON deserialization failure; these are logged and reported with their message, then
-            // rethrown with the original stack. An HttpRequestException raised by the client
+            // Reached for every other exception except HttpRequestException, such as a timeout of
+            // the HttpClient (a TaskCanceledException without the caller's token being cancelled)
+            // or a JSON deserialization failure; these are logged and reported with their message,
+            // then rethrown with the original stack. An HttpRequestException raised by the client
             // itself also skips this block.
             _logger.LogError(ex, "Error importing catalog {CatalogPattern}", importDto.CatalogPattern);
             progress?.Report($"Error: {ex.Message}");
@@ -120,7 +142,10 @@
             // forceUpdate=False.
             var requestUrl = $"api/DeepSkyObjectCatalogImport/all?forceUpdate={forceUpdate}";
             // Null content sends a POST with no body; the only option travels in the query string.
-            var response = await _httpClient.PostAsync(requestUrl, null, cancellationToken);
+            var response = await AwaitWithProgressAsync(
+                _httpClient.PostAsync(requestUrl, null, cancellationToken),
+                "all configured catalogs",
+                progress);
 
             if (!response.IsSuccessStatusCode)
             {
@@ -138,6 +163,12 @@
                 result.ImportedCount, result.UpdatedCount, result.SkippedCount);
             return result;
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogInformation("Import cancelled for all configured catalogs");
+            progress?.Report("Import cancelled for all configured catalogs");
+            throw;
+        }
         catch (Exception ex) when (ex is not HttpRequestException)
         {
             _logger.LogError(ex, "Error importing all catalogs");
@@ -145,4 +176,52 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Wait for a running import request and report at every interval that it is still pending
+    /// </summary>
+    /// <param name="requestTask">The request that has already been started</param>
+    /// <param name="description">What is being imported, as shown in the progress messages</param>
+    /// <param name="progress">Progress reporting</param>
+    /// <returns>The response of the request; its exceptions are passed on unchanged</returns>
+    private static async Task<HttpResponseMessage> AwaitWithProgressAsync(
+        Task<HttpResponseMessage> requestTask,
+        string description,
+        IProgress<string>? progress)
+    {
+        if (progress is null)
+        {
+            return await requestTask;
+        }
+
+        var stopwatch = Stopwatch.StartNew();
+        // Deliberately not linked to the caller's token: a cancelled token would complete every
+        // new delay at once and let the loop spin. Cancelling the request itself ends the loop.
+        using var delayCancellation = new CancellationTokenSource();
+        try
+        {
+            while (await Task.WhenAny(requestTask, Task.Delay(ProgressInterval, delayCancellation.Token)) != requestTask)
+            {
+                progress.Report($"Still importing {description} ({FormatElapsed(stopwatch.Elapsed)} elapsed)");
+            }
+        }
+        finally
+        {
+            // Releases the timer of the last delay, which is usually still running.
+            delayCancellation.Cancel();
+        }
+
+        return await requestTask;
+    }
+
+    /// <summary>
+    /// Format a waiting time in whole seconds, with minutes once there is at least one
+    /// </summary>
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+        var totalSeconds = (int)Math.Round(elapsed.TotalSeconds);
+        return totalSeconds < 60
+            ? $"{totalSeconds} s"
+            : $"{totalSeconds / 60} min {totalSeconds % 60} s";
+    }
 }
